A combo set up on the attack relay cannot tell a well-timed hit from a badly timed one. A dash or normal attack with missed timing moves the sequence on exactly as a clean hit does, so a player can complete a sequence by mashing. Designers need to choose, per component in the inspector, what a missed timing does: count as it does today, have no effect on the sequence or its timeout, or send a running sequence back to the first entry at once, with the same reset response a timeout gives. Existing scenes must behave as they do now unless someone changes the setting.

The relay is told about two different outcomes, SuccessfulHit and MissedTimingHit, and then throws the difference away. MissedTimingHit checks for AttackDataBatmanDash and AttackDataNormal and calls CountHit in both cases, and the comment in SuccessfulHit says outright that a missed timing counts exactly like a successful hit. The calling code already reports the two outcomes through separate methods, so the information arrives here and only the decision is missing.

Equal counting may well be what some setups want, so I don't want to replace it. What is missing is a choice per component. There are three sensible answers to a mistimed hit: it counts, it does nothing, or it breaks the sequence. A boolean would cover only two of them, and a pair of booleans would allow a meaningless combination, so a small enum with a serialized field fits best. Count is the first member and also the field's initial value. A component saved before the option exists should therefore come up with Count and keep its present behaviour.

Ignore needs a precise meaning because of the timeout. Every counted hit restarts the Reset coroutine, so a mistimed hit today also buys the player more time. If Ignore left the index alone but still restarted the timer, mashing could keep a sequence alive indefinitely. So under Ignore neither the index nor the timer is touched, and the window keeps running from the last counted hit. The comments that speak of any new hit holding off the timeout have to say counted hit instead.

Break should do what a timeout does, only immediately. The timeout sets _currentHit to -1 and then checks _onReset, _finished and _triggerResetObject. Copying those steps into MissedTimingHit would leave two versions of the reset rule to drift apart, so I give that block its own method, ReturnToFirstEntry, and let the coroutine call it after its wait. The timeout path still does the same work in the same order, and a break obeys the same conditions for _onReset.

Calling the Reset coroutine from the break is no substitute, because it waits for _resetIfMissedTime first. Setting that time to zero doesn't help either, since it would shorten the window for every hit, including clean ones. The break has to run the reset directly and also stop the pending coroutine by its string name. Otherwise the old timer would still expire later, unless a counted hit stopped it first, and could fire _onReset a second time.

A break also needs something to break. When _currentHit is -1 no sequence is running, yet _triggerResetObject may still hold true from the previous run. Without a guard, each further mistimed hit could fire _onReset again. I therefore break only when _currentHit is zero or higher. A break after the sequence has been accomplished goes back to the first entry, but _finished keeps _onReset silent, just as it does for a timeout.

Take three active entries and a clean hit followed by a mistimed one. The clean hit puts _currentHit at 0 and triggers the first entry. Today the mistimed hit moves it to 1 and triggers the second entry, and Count gives the same result. With Ignore the index stays at 0, so the next clean hit triggers the second entry if it lands in time. With Break the index drops to -1 and the next clean hit triggers the first entry again. No _onReset fires in that break, because the last step's object was triggered and _triggerResetObject is false.

Now suppose the second entry is null, _onReset is assigned and _resetIfMissedTime is 2. Two clean hits leave _currentHit at 1 and _triggerResetObject true. If a mistimed hit follows 1.5 seconds later, today it counts as the third step and restarts the two-second wait. Under Break it triggers _onReset straight away and cancels the half second that was left. Under Ignore the timeout still arrives half a second later and triggers _onReset then.

The attack-type filter stays the same for all three settings: data that is neither a dash nor a normal attack must not count and must not break anything either. I put that check first in MissedTimingHit as an early return, so the mode is consulted only for relevant attacks. SuccessfulHit keeps its logic; only its comment changes, since the claim about missed timings no longer holds in general.

Tests should pin down that a component with the default setting advances on a mistimed hit as before, that Ignore leaves both the index and the running timeout alone, and that Break restarts from the first entry. They should also check that _onReset fires at most once per break, with no late timeout behind it, that repeated mistimed hits with no sequence running do nothing, and that other attack data has no effect under any setting.

@@ -1,9 +1,10 @@
 /*
  * Counts hits from normal and dash attacks as steps of a sequence. The Nth counted hit triggers
  * the Nth entry of _triggerOnHit, and a hit past the last entry triggers _onAccomplished. Every
- * counted hit restarts a Reset coroutine. If no hit follows within _resetIfMissedTime, the
- * sequence goes back to the first entry. _onReset fires only when the sequence is unfinished and
- * the last step's entry was null or inactive.
+ * counted hit restarts a Reset coroutine. If no counted hit follows within _resetIfMissedTime,
+ * the sequence goes back to the first entry. _onReset fires only when the sequence is unfinished
+ * and the last step's entry was null or inactive. _missedTimingMode decides whether a hit with
+ * missed timing counts, is ignored or sends the sequence back to the first entry at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 public class AttackRelayManager : MonoBehaviour
 {
+    public enum MissedTimingMode
+    {
+        // Counts like a successful hit.
+        Count,
+        // Changes neither the current step nor the running timeout.
+        Ignore,
+        // Sends a running sequence back to the first entry at once.
+        Break
+    }
+
+    // Count is the first value, so components saved without this option keep counting.
+    [SerializeField]
+    private MissedTimingMode _missedTimingMode = MissedTimingMode.Count;
+
     [SerializeField]
     private float _resetIfMissedTime = 0;
 
@@ -42,12 +57,20 @@
 	}
 
     /// <summary>
-    /// Runs after _resetIfMissedTime without a new hit; CountHit stops and restarts it on every
-    /// hit, so only the latest timer completes.
+    /// Runs after _resetIfMissedTime without a new counted hit; CountHit stops and restarts it on
+    /// every counted hit, so only the latest timer completes.
     /// </summary>
     IEnumerator Reset()
     {
         yield return new WaitForSeconds(_resetIfMissedTime);
+        ReturnToFirstEntry();
+    }
+
+    /// <summary>
+    /// Shared by the timeout and by a missed timing that breaks the sequence.
+    /// </summary>
+    private void ReturnToFirstEntry()
+    {
         _currentHit = -1;
 
         if (_onReset && !_finished && _triggerResetObject)
@@ -58,8 +81,7 @@
 
     public void SuccessfulHit(TriggerResponse Callback, AttackData attackData)
     {
-        // A missed timing counts exactly like a successful hit; attack data of any other type is
-        // ignored.
+        // Attack data of any other type is ignored, here and in MissedTimingHit.
         if (attackData is AttackDataBatmanDash)
         {
             CountHit();
@@ -70,15 +92,26 @@
         }
     }
 
+    /// <summary>
+    /// Handles a dash or normal attack with missed timing as _missedTimingMode says.
+    /// </summary>
     public void MissedTimingHit(TriggerResponse Callback, AttackData attackData)
     {
-        if (attackData is AttackDataBatmanDash)
+        if (!(attackData is AttackDataBatmanDash) && !(attackData is AttackDataNormal))
+        {
+            return;
+        }
+
+        if (_missedTimingMode == MissedTimingMode.Count)
         {
             CountHit();
         }
-        else if (attackData is AttackDataNormal)
+        else if (_missedTimingMode == MissedTimingMode.Break && _currentHit >= 0)
         {
-            CountHit();
+            // At -1 no sequence is running, so there is nothing to break. The pending timeout is
+            // stopped so that it cannot reset the sequence a second time.
+            StopCoroutine("Reset");
+            ReturnToFirstEntry();
         }
     }
 
@@ -101,7 +134,7 @@
             {
                 TriggerUtility.Trigger(go, this);
                 // Records whether this step's object was skipped, which decides whether a later
-                // timeout fires _onReset.
+                // timeout or break fires _onReset.
                 _triggerResetObject = false;
             }
             else
